The pre-download step does work that cannot affect its outcome. On hydrostatic and flow devices it always reads the service flag, even when no application selection is modified, so a download with nothing to send there still pays for a device round trip. On laser devices it looks up the same echo curve variables by name again for every channel. Please remove this wasted work. What is written, and in which order, must stay the same, and a cancelled run must still return false. A run with no modified selections may no longer notice a communication error at this point.

The expensive thing in this code is talking to the device. Every VvoStack call blocks until the device answers or fails, so each exchange adds directly to the time a user waits for a download. The first thing I look for is therefore an exchange whose answer is never used. Repeated in-process work comes second, because it is much cheaper than an exchange, though on the laser path it runs on every pre-download that reaches the curve requests.

The clear case of an unused answer is in the hydrostatic and flow section. It reads ServiceFlag first and only then walks ApplicationVariables to find out whether any of them exists and is Modified. The flag has exactly one use there: it decides whether that walk happens. If the walk would find nothing, then a flag of 0 and a flag of 1 lead to the same result, and the read is pure waiting.

Turning the order round fixes this. I can work out which names are Modified from the instance variables alone, with no device access, and read the flag only when that list has something in it. When it does, the flag still has to be read before the first write, because application settings may only go out while it is 0. The gate itself stays exactly as it is.

Take a flow device where none of the application variables is Modified. Under the present lines the section does one read, checks the status, checks cancellation, loops over all the names and writes nothing: one exchange for no effect. Under the new lines the list of pending names is empty, its Count is 0, and the section does no exchange at all.

Now take the same device with one name Modified, a flag of 0, and a data item that resolves for that name. The present lines do one read and one write, and so do the new ones. If the flag reads 1 instead, both do one read and no write. So the saving applies only to the empty case, and the cases that do send something keep their traffic. With several modified names, the pending list is filled by walking the array from front to back, so the writes keep their present order.

I considered going one step further and building the data items before the flag read, so that a Modified name without a matching item would also avoid the exchange. I decide against it. Today GetDataItem is called for each name just before its write, after the earlier writes have finished, and I would have to check that building items early has no side effects and does not depend on those writes. That is a rare case to gain from, so I keep the call where it is and collect only names.

Cancellation needs care. Today the check after the flag read also covers the case where nothing is pending, so a token cancelled earlier makes Run return false in this section. If I simply skipped the read, that check would disappear with it, and a cancelled run with nothing to send could carry on and report success. I therefore check IsCancellationRequested once after the names are collected and before deciding about the read. A run that is already cancelled then returns false without starting another exchange, and the check after the read stays for a request made during it.

One visible difference remains, and it follows directly from the aim. If the device does not answer and nothing is pending, the present lines return false because the flag read reports CommunicationError. The new lines never ask, so this section no longer fails. The caller runs this class through Prepare and takes the boolean from Run, so it could see true where it saw false before. I think that is right for a step with nothing to send, and the download that follows will probably meet the same dead connection by itself. Keeping the read merely as a connection test would defeat the purpose.

The second piece of waste is in the echo curve requests for laser devices. For channel 7 the code looks up EchoLoaderCurveIdRef, EchoLoaderCurveCompressionRef and the two range limit variables by name. For channels 8, 1 and 6 it looks up the id reference and both range limits again, and for channel 0 it looks up the id and compression references once more. That makes four lookups, then three times three, then two: fifteen in total for four distinct variables.

Holding the four variables in locals brings that down to four lookups. It is safe because GetVariable hands back a live object. The present code already relies on this when it assigns ValueInt straight on the returned value, which only makes sense if the assignment reaches the stored variable. The one assumption is that the entry for a name is not replaced by another object while the requests are running. Nothing in these lines does that, and it is probably true of the rest as well.

What I do not want to do is keep the range values themselves, or reuse the CurveStart and CurveEnd items across channels. The present code reads the range limits afresh for each request, so a limit changed between two writes would be picked up by the next one. Reading ValueFloat from the held variable each time keeps that. The items also stay freshly built after the id reference is set, because I cannot rule out that building or writing an item takes the current reference value into account. Only the search by name goes away.

With a start limit of 0.5 and an end limit of 10, for example, the channel 8 request sends BereichseingrenzungStart with 0.5 and BereichseingrenzungEnd with 10 both before and after. The id reference is 8 at the time of the write in both cases, and compression still becomes 0 together with channel 0 ahead of the echo list request. A missing range variable also fails at the same point as now, since the local is only dereferenced where the item is built and not where it is fetched.

I could fold the requests for channels 7, 8, 1 and 6 into a loop over a small table, since they differ only in channel number and request flag name. That would shorten the code, but it would not save a single exchange or lookup beyond what the locals already save. It would also mix a reshaping into a performance change, so I leave the sequence written out and keep the comparison with the present behaviour easy.

For tests, a recording stand-in for the stack would pin this down. With no modified application selection, the hydrostatic and flow section should produce no ServiceFlag read, and with an already cancelled token Run should still return false. With two modified selections and a flag of 0, there should be one flag read followed by the two writes in array order; with a flag of 1, the read alone. For a laser device, the recorded requests should keep the channel order 7, 8, 1, 6, 0 with unchanged item values, and a range limit altered between two requests should show up in the later one.

@@ -9,6 +9,7 @@
  * VvoStack, and Run returns false as soon as a checked status fails or cancellation is seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using ModelLibrary.Communication;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -239,41 +240,49 @@
                 //Hydrostatic and Flow
                 if ((isHydrostatic | isFlow) == true)
                 {
-                    // This read happens for every hydrostatic or flow device, whether or not the
-                    // tube diameter step ran.
-                    VvoDataItemInt IntServiceFlag = new VvoDataItemInt("ServiceFlag");
-                    CommunicationActionStatus status = VvoStack.Read(IntServiceFlag, Subaddress, cancelActivity.Token);
-                    if (status.Status == CommunicationActionStatus.StatusValue.CommunicationError)
-                        return false;
-                    if (cancelActivity.IsCancellationRequested)
-                        return false;
-
-                    // Application settings are written only when the service flag reads 0.
-                    if (IntServiceFlag.Value == 0)
+                    // The names with something to send are collected first, in array order, so the
+                    // service flag is read only when its value decides something.
+                    List<string> pendingVariables = new List<string>();
+                    foreach (string varName in ApplicationVariables)
                     {
-                        // Failures end Run at once, so the names after a failed write are neither
-                        // tried nor reported.
-                        foreach (string varName in ApplicationVariables)
+                        InstanceVariable var = variables.GetVariable(varName);
+                        // A name missing from the instance variables is skipped without error.
+                        if (var != null && var.Status == InstanceVariables.InstanceDataStatusTypes.Modified)
+                            pendingVariables.Add(varName);
+                    }
+
+                    // Checked here as well, because no device call follows when nothing is pending.
+                    if (cancelActivity.IsCancellationRequested)
+                        return false;
+
+                    if (pendingVariables.Count > 0)
+                    {
+                        VvoDataItemInt IntServiceFlag = new VvoDataItemInt("ServiceFlag");
+                        CommunicationActionStatus status = VvoStack.Read(IntServiceFlag, Subaddress, cancelActivity.Token);
+                        if (status.Status == CommunicationActionStatus.StatusValue.CommunicationError)
+                            return false;
+                        if (cancelActivity.IsCancellationRequested)
+                            return false;
+
+                        // Application settings are written only when the service flag reads 0.
+                        if (IntServiceFlag.Value == 0)
                         {
-                            InstanceVariable var = variables.GetVariable(varName);
-                            // A name missing from the instance variables is skipped without error.
-                            if (var != null)
+                            // Failures end Run at once, so the names after a failed write are
+                            // neither tried nor reported.
+                            foreach (string varName in pendingVariables)
                             {
-                                if (var.Status == InstanceVariables.InstanceDataStatusTypes.Modified)
+                                // A null result skips the variable without error, so a name
+                                // with no matching item is simply not sent here.
+                                VvoDataItem item = DeviceDataModel.GetDataItem(varName, ParameterList, TransactionList, DevData, Context);
+                                if (item != null)
                                 {
-                                    // A null result skips the variable without error, so a name
-                                    // with no matching item is simply not sent here.
-                                    VvoDataItem item = DeviceDataModel.GetDataItem(varName, ParameterList, TransactionList, DevData, Context);
-                                    if (item != null)
-                                    {
-                                        // The variable's status is not changed after this write,
-                                        // unlike TubeDiameter above.
-                                        status = VvoStack.Write(new VvoDataItem[] { item }, Subaddress, cancelActivity.Token);
-                                        if (status.Status == CommunicationActionStatus.StatusValue.CommunicationError)
-                                            return false;
-                                        if (cancelActivity.IsCancellationRequested)
-                                            return false;
-                                    }
+                                    // The variable's status is not changed after this write,
+                                    // unlike TubeDiameter above.
+                                    status = VvoStack.Write(new VvoDataItem[] { item }, Subaddress, cancelActivity.Token);
+                                    if (status.Status == CommunicationActionStatus.StatusValue.CommunicationError)
+                                        return false;
+                                    if (cancelActivity.IsCancellationRequested)
+                                        return false;
                                 }
                             }
                         }
@@ -300,11 +309,16 @@
                         // The channels are requested in the fixed order 7, 8, 1, 6 and then 0. The
                         // reference variable is updated before each request's items are built.
                         int channel = 7;
-                        variables.GetVariable("EchoLoaderCurveIdRef").ValueInt = channel;
-                        variables.GetVariable("EchoLoaderCurveCompressionRef").ValueInt = compression;
+                        // The variables are looked up by name once and used by all requests below.
+                        InstanceVariable curveIdRef = variables.GetVariable("EchoLoaderCurveIdRef");
+                        InstanceVariable curveCompressionRef = variables.GetVariable("EchoLoaderCurveCompressionRef");
+                        InstanceVariable rangeLimitStart = variables.GetVariable("EchoCurveRangeLimitStart");
+                        InstanceVariable rangeLimitEnd = variables.GetVariable("EchoCurveRangeLimitEnd");
+                        curveIdRef.ValueInt = channel;
+                        curveCompressionRef.ValueInt = compression;
                         // Range limits are reread from the variables for every channel request.
-                        VvoDataItemFloat CurveStart = new VvoDataItemFloat("BereichseingrenzungStart") { Value = variables.GetVariable("EchoCurveRangeLimitStart").ValueFloat };
-                        VvoDataItemFloat CurveEnd = new VvoDataItemFloat("BereichseingrenzungEnd") { Value = variables.GetVariable("EchoCurveRangeLimitEnd").ValueFloat };
+                        VvoDataItemFloat CurveStart = new VvoDataItemFloat("BereichseingrenzungStart") { Value = rangeLimitStart.ValueFloat };
+                        VvoDataItemFloat CurveEnd = new VvoDataItemFloat("BereichseingrenzungEnd") { Value = rangeLimitEnd.ValueFloat };
                         // Every curve request sends raster 1 and its request flag set to 1,
                         // together with the current range start and end.
                         VvoDataItemFloat CurveRaster = new VvoDataItemFloat("EchoLoaderCurveRaster") { Value = 1 };
@@ -320,9 +334,9 @@
                         // The compression reference still holds 3 from the first block. Only the
                         // channel reference changes for this request and the next two.
                         channel = 8;
-                        variables.GetVariable("EchoLoaderCurveIdRef").ValueInt = channel;
-                        CurveStart = new VvoDataItemFloat("BereichseingrenzungStart") { Value = variables.GetVariable("EchoCurveRangeLimitStart").ValueFloat };
-                        CurveEnd = new VvoDataItemFloat("BereichseingrenzungEnd") { Value = variables.GetVariable("EchoCurveRangeLimitEnd").ValueFloat };
+                        curveIdRef.ValueInt = channel;
+                        CurveStart = new VvoDataItemFloat("BereichseingrenzungStart") { Value = rangeLimitStart.ValueFloat };
+                        CurveEnd = new VvoDataItemFloat("BereichseingrenzungEnd") { Value = rangeLimitEnd.ValueFloat };
                         CurveRaster = new VvoDataItemFloat("EchoLoaderCurveRaster") { Value = 1 };
                         InitCurveCompressed = new VvoDataItemInt("EchoLoaderCurveRequestBlp") { Value = 1 };
                         status1 = VvoStack.Write(new VvoDataItem[] { CurveStart, CurveEnd, CurveRaster, InitCurveCompressed }, Subaddress, cancelActivity.Token);
@@ -334,9 +348,9 @@
                         // As before, the range limits are read from the variables again, so the
                         // current start and end are sent with channel 1.
                         channel = 1;
-                        variables.GetVariable("EchoLoaderCurveIdRef").ValueInt = channel;
-                        CurveStart = new VvoDataItemFloat("BereichseingrenzungStart") { Value = variables.GetVariable("EchoCurveRangeLimitStart").ValueFloat };
-                        CurveEnd = new VvoDataItemFloat("BereichseingrenzungEnd") { Value = variables.GetVariable("EchoCurveRangeLimitEnd").ValueFloat };
+                        curveIdRef.ValueInt = channel;
+                        CurveStart = new VvoDataItemFloat("BereichseingrenzungStart") { Value = rangeLimitStart.ValueFloat };
+                        CurveEnd = new VvoDataItemFloat("BereichseingrenzungEnd") { Value = rangeLimitEnd.ValueFloat };
                         CurveRaster = new VvoDataItemFloat("EchoLoaderCurveRaster") { Value = 1 };
                         InitCurveCompressed = new VvoDataItemInt("EchoLoaderCurveRequestRwkLogOld") { Value = 1 };
                         status1 = VvoStack.Write(new VvoDataItem[] { CurveStart, CurveEnd, CurveRaster, InitCurveCompressed }, Subaddress, cancelActivity.Token);
@@ -348,9 +362,9 @@
                         // This is the last compressed request. After it the compression reference
                         // is set to 0.
                         channel = 6;
-                        variables.GetVariable("EchoLoaderCurveIdRef").ValueInt = channel;
-                        CurveStart = new VvoDataItemFloat("BereichseingrenzungStart") { Value = variables.GetVariable("EchoCurveRangeLimitStart").ValueFloat };
-                        CurveEnd = new VvoDataItemFloat("BereichseingrenzungEnd") { Value = variables.GetVariable("EchoCurveRangeLimitEnd").ValueFloat };
+                        curveIdRef.ValueInt = channel;
+                        CurveStart = new VvoDataItemFloat("BereichseingrenzungStart") { Value = rangeLimitStart.ValueFloat };
+                        CurveEnd = new VvoDataItemFloat("BereichseingrenzungEnd") { Value = rangeLimitEnd.ValueFloat };
                         CurveRaster = new VvoDataItemFloat("EchoLoaderCurveRaster") { Value = 1 };
                         InitCurveCompressed = new VvoDataItemInt("EchoLoaderCurveRequestRwkLin") { Value = 1 };
                         status1 = VvoStack.Write(new VvoDataItem[] { CurveStart, CurveEnd, CurveRaster, InitCurveCompressed }, Subaddress, cancelActivity.Token);
@@ -365,8 +379,8 @@
                         // Both references are changed before the echo list request flag is sent,
                         // so channel 0 uses compression 0.
                         channel = 0;
-                        variables.GetVariable("EchoLoaderCurveIdRef").ValueInt = channel;
-                        variables.GetVariable("EchoLoaderCurveCompressionRef").ValueInt = compression;
+                        curveIdRef.ValueInt = channel;
+                        curveCompressionRef.ValueInt = compression;
                         InitCurveCompressed = new VvoDataItemInt("EchoLoaderCurveRequestEchos") { Value = 1 };
                         status1 = VvoStack.Write(new VvoDataItem[] { InitCurveCompressed }, Subaddress, cancelActivity.Token);
                         if (status1.Status == CommunicationActionStatus.StatusValue.CommunicationError)
